Once a character shows its happy or sad pose, it keeps it until some other script steps in; the character has no way to go back to idling by itself. Please add an optional, per-character time in seconds for the result pose, after which the idle pose and its eye countdown return. It should be off by default, so existing characters behave as they do now, and have no effect without an eye interval above zero. A new result restarts the wait, a full reset cancels it, and going idle early during the wait hides the result pose.

The character has two modes that matter here. While it idles, Update counts currentElapsedTime down, plays the eye animation when it reaches zero and refills it from idleEyeElapsedTime. When a result arrives, SetResultState stops that countdown, shows the happy or sad pose and finally hides idleState. Nothing on the character ever leads out of that second mode. Any script that wants a short reaction followed by idling has to keep its own timer and then make the right calls in the right order.

The missing piece is a second countdown that belongs to the result pose. I want it as a public float, resultHoldTime, next to the other tunable values, because how long a reaction lasts is a property of the character and can be set in the inspector. Its default of zero means the pose stays, which is what happens today. The table script that fetches this component and calls RegisterAnimator on it needs no change, since no existing signature moves.

I considered a coroutine that waits and then switches the pose. It would need a stored handle, and every method that changes the state would have to stop it, or a stale wait could fire after a reset. The eye countdown already shows the simpler pattern: a float reduced by Time.deltaTime in Update. Following it gives me one flag, isHoldingResult, that can be cleared in one assignment, and both countdowns run on the same clock. The hold goes in an else branch of the idle check, so the two never run in the same frame.

For the way back, I do not want a second copy of the pose switching. ResetAllState already hides all three poses, turns the animators off and refills currentElapsedTime, and SetIdleState shows the idle pose and sets isIdle. So when the hold expires, Update calls SetIdleState with the interval already stored, and SetIdleState calls ResetAllState first if a hold is running. ResetAllState clears isHoldingResult, which also covers a reset that comes from outside. Turning the idle animator off on the way is welcome, because the eyes then wait for their next interval.

That same check handles a caller that goes idle before the hold is over. As it stands, SetIdleState only activates idleState and does not touch the result pose, so both would be left showing. With no hold running I leave that alone, because callers may reset first or depend on the present order. With a hold running, the character has been told that the result is temporary, so an early return to idle should clear it too.

One case needs care. If idleEyeElapsedTime is zero, the idle countdown refills to zero and restarts the eye animation on every frame. A character that gets a result without ever having an interval would fall into that on an automatic return. The hold therefore starts only when both the hold time and the interval are above zero; otherwise the result pose stays. A second result during a hold goes through the same start, so the wait begins again at its full length.

Take an interval of 4, an eye countdown standing at 1.5, and SetResultState(true). Today the happy pose appears, currentElapsedTime stays at 1.5 and nothing further happens. With resultHoldTime at 2, currentHoldTime starts at 2 and, with frames of 0.5 seconds, reaches 0 on the fourth. The result pose is then hidden, the idle pose is back, and currentElapsedTime is 4, so the next eye move comes about six seconds after the result. With resultHoldTime at 0, isHoldingResult stays false and the outcome is today's.

A test should pin down both of those runs. It should also check that ResetAllState during a hold leaves every pose hidden after the hold time has passed, that a second result restarts the wait, and that an interval of zero never triggers a return. Finally, SetIdleState(3) during a hold that follows an interval of 4 should hide the result pose at once, with the first eye move after 4 seconds and later ones every 3, since the reset refills the timer before the new interval is stored.

@@ -2,8 +2,9 @@
  * Drives a character with three child poses (idle, happy and sad), each with its own Animator.
  * RegisterAnimator must run first: it finds the poses by tag and caches the animators that the
  * other public methods use. SetIdleState starts a countdown in Update that replays the eye
- * animation at each interval. SetResultState stops that countdown and shows the happy or sad pose,
- * and ResetAllState hides all three.
+ * animation at each interval. SetResultState stops that countdown and shows the happy or sad pose.
+ * If resultHoldTime is set, the idle pose and its countdown come back by themselves after that
+ * time; otherwise the result pose stays. ResetAllState hides all three and cancels that return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public float idleEyeElapsedTime;
     public float currentElapsedTime;
     public bool isIdle;
+    // Seconds that a happy or sad pose is shown before the character goes back to idle by itself.
+    // With 0 or less the pose stays until another script changes it.
+    public float resultHoldTime;
+
+    private float currentHoldTime;
+    private bool isHoldingResult;
 
     private Animator idleAnimator;
     private Animator happyAnimator;
@@ -40,6 +47,15 @@
             {
                 PlayIdleEyeAnimation();
                 currentElapsedTime = idleEyeElapsedTime;
+            }
+        }
+        else if(isHoldingResult==true)
+        {
+            currentHoldTime -= Time.deltaTime;
+            if(currentHoldTime<=0)
+            {
+                // Go back to idle with the eye interval that was used last.
+                SetIdleState(idleEyeElapsedTime);
             }
         }
     }
@@ -91,6 +107,7 @@
     {
         isIdle = false;
         currentElapsedTime = idleEyeElapsedTime;
+        isHoldingResult = false;
         happyAnimator.enabled = false;
         sadAnimator.enabled = false;
         idleAnimator.enabled = false;
@@ -118,10 +135,26 @@
         // The idle pose is hidden after the result pose is shown, and the idle countdown has
         // already stopped.
         idleState.SetActive(false);
+        StartResultHold();
+    }
+
+    // Starts the wait before the return to idle, or starts it again if a new result comes in.
+    // Without an eye interval there is no return, because the idle countdown would then restart
+    // the eye animation on every frame.
+    private void StartResultHold()
+    {
+        currentHoldTime = resultHoldTime;
+        isHoldingResult = resultHoldTime > 0 && idleEyeElapsedTime > 0;
     }
 
     public void SetIdleState(float in_randomElapsedTime)
     {
+        // A result pose with a hold time gives way to the idle pose, whether the time has run out
+        // or another script asks for idle early. The reset also ends the hold.
+        if(isHoldingResult==true)
+        {
+            ResetAllState();
+        }
         idleEyeElapsedTime=in_randomElapsedTime;
         idleState.SetActive(true);
         isIdle = true;
